Adding a feed to a project where the data context, the storage configuration or the services extension cannot be found goes badly. All the feed files are written first, and only then does the tool fail with an unhandled exception, leaving a half-registered feed. Running it again is refused with "Feed already exists."

The tool should check that all three registration files exist before it writes anything, and report a clear error if one is missing. A dry run with --skip-create should also show which registration lines each of those files would receive, not just silently leave them out.

Today HandleCommand validates the folder and the name, refuses if any mapped template file already exists, and then calls CreateDirectoriesAndFiles. That method copies and rewrites every template file. Only after the whole loop finishes does it look up the three files the feed has to be registered in. Each lookup is a Directory.GetFiles call under workingDir with a pattern such as "Data/GrassFeederContext.cs", followed by First().

The existing comment already names the weakness. First throws if no file matches, and by then the feed files are on disk. The context may also already have its DbSet, and the storage configuration its AddScoped line, because the three updates run one after the other. If the pattern's folder part does not exist at all, the search probably throws DirectoryNotFoundException instead of returning an empty array. That is just as fatal, and it comes just as late.

The partial state is worse than the crash. Take a project file GrassFeeder.Demo.csproj that has Data and Storages but no ServicesExtensions.cs, and run the tool with feed name "weather". Today the name becomes "Weather", every template file is copied with "FeedName" replaced, and the context gains "public DbSet<Weather> Weathers { get; set; }". The storage configuration gains its AddScoped line. Then First() on the services lookup throws InvalidOperationException. After the user adds the missing file and reruns, the "Feed already exists." check finds the copied files and refuses. The feed is never registered as an API service unless the user does it by hand.

I want the three lookups to move into HandleCommand, just after the existing-feed check and before CreateDirectoriesAndFiles. If any of them finds nothing, the command writes one message to stderr and returns, the same way it handles an invalid folder or a rejected name. The lookup is a small helper that makes exactly the same Directory.GetFiles call with SearchOption.AllDirectories and takes FirstOrDefault. A missing folder is caught as DirectoryNotFoundException and treated as not found. I keep the call exactly as it is so that which file gets picked does not change. Splitting the pattern into folder and file name myself would rest on my reading of how the search handles a separator in the pattern, and I would rather not depend on that. The located paths are then passed into CreateDirectoriesAndFiles as three extra parameters. The method is private, so only HandleCommand has to follow.

For the same example, the new flow prints the "Could not find …" message and nothing is created. Once the user adds ServicesExtensions.cs, the next run goes through cleanly, because no feed files were left behind to trip the existence check.

The second gap is the dry run. With skipCreate, CreateDirectoriesAndFiles prints a "Created …" line for every computed path, but the whole registration block sits inside if (!skipCreate). A preview therefore says nothing about the three source files that will be changed, and those are the changes a user most wants to see before they happen. I want the updates to run in both modes. With skipCreate they compute the same new line list and print each line they would add, then leave the file untouched.

The three update methods are nearly identical today. Each reads the file with a StreamReader loop, records the index of the last line containing a match string, and inserts the registration line after it, or at index 0 when the index stayed -1. Each then inserts its using lines at 0 unless an identical line exists, and drops the first line containing a placeholder. To add the preview I would have to change the tail of all three and track in each one which lines were actually inserted. Instead, all three become thin wrappers around one shared method. It takes the path, the match text, the placeholder, the registration line, the using lines and skipCreate. It returns true when it wrote the file, so each wrapper prints its existing "Updated context", "Updated storage configuration" or "Updated API services" only in that case.

The shared method has to keep every behaviour the three copies have now. FindLastIndex over the read lines gives the same index as the loop, including -1 when nothing matches, so the "insert at the top" fallback stays. The placeholder still counts as a match, because the match strings "public DbSet" and "services.AddScoped" are contained in "//public DbSet<REMOVE>" and "//services.AddScoped<REMOVE>". The registration line is still inserted before any using line, so the saved index is not shifted. The using lines are still inserted one by one at index 0 in list order, so for the API services the Services using still ends up above the Interfaces using, as it does today. Only the first placeholder line is removed. Writing still goes through WriteLinesToFile, so line endings are normalised exactly as before. File.ReadAllLines splits lines the same way StreamReader.ReadLine does, so the read side does not change either.

Deciding what to print in the preview is simplest where the insertions happen. Each insertion that actually takes place is recorded in a list. With skipCreate, each recorded line is printed trimmed as "Would add "…" to <path>". If nothing would be added, because the DbSet and usings are already present, a single "Nothing to add to <path>" line is printed so the file is not silently skipped. For GrassFeeder.Demo.csproj and feed "Weather", the context preview prints the DbSet line first and then "using GrassFeeder.Demo.Data.Models.WeatherModel;". The storage preview prints the AddScoped<IWeatherStorage, WeatherStorage> line, and then the Storages.Interfaces using only if that is the project's first feed. The order follows insertion, not the final position in the file.

Two caller-visible consequences are worth stating plainly. First, --skip-create now also requires the three registration files to exist, because the preview reads them. A dry run on a project missing one of them now reports the error instead of listing paths. That is the more honest answer, because a real run would fail there. Second, the dry run prints more output: the extra "Would add" or "Nothing to add" lines sit between the "Created" lines and the final success message. The wording of every existing message stays as it is.

Both the header comment and HandleCommand's summary list what the command refuses on and what skipCreate does. Both need a clause for the missing registration file and the preview, or they become misleading. The comments that lived inside the three read loops describe behaviour that moves into the shared method: the placeholder doubling as anchor, the exact whole-line duplicate check, and the using order. I keep their substance there, and put a short note at each wrapper where it helps.

Tests should pin down several cases. A project folder lacking one of the three files, or the Data folder itself, must leave no new files behind and must print the error to stderr. A normal run must produce byte-for-byte the same three updated files as before, including the position after the last real DbSet or AddScoped line, the placeholder anchor case, and the reversed order of the two API usings. A skip-create run must leave all three files unchanged while listing exactly the lines a real run would add. A second skip-create run against an already registered feed is not reachable because of the existence check, but the "Nothing to add" branch can be reached by forcing a name whose registration lines already exist, and it is worth one case.

@@ -5,7 +5,9 @@
  * text. It then patches three existing source files: the data context, the storage configuration
  * and the services extension. Each patch finds the last registration line, inserts a new one after
  * it, prepends using lines, drops a placeholder line and writes back through WriteLinesToFile.
- * With skipCreate, paths are computed and printed but nothing is written.
+ * All three files are located before anything is created, so a project missing one of them is
+ * refused untouched. With skipCreate, paths are computed and printed and the registration lines
+ * each of the three files would receive are listed, but nothing is written.
  */
 using System.CommandLine;
 using System.Reflection;
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// The parser calls this with arguments in the order bound in Program. On an invalid folder, a
-    /// rejected name or an existing target file it writes to stderr and returns normally.
+    /// rejected name, an existing target file or a missing registration file it writes to stderr
+    /// and returns normally.
     /// </summary>
     internal void HandleCommand(string feedName, string projectDir, string cronExpression, bool includeMediaDownloader, bool force, bool skipCreate)
     {
@@ -82,15 +85,28 @@
             return;
         }
 
+        // The three files the feed is registered in are looked up before anything is written, so a
+        // project lacking one of them is left as it is instead of failing halfway.
+        var contextFile = FindSourceFile(projectDir, "Data/GrassFeederContext.cs");
+        var storageFile = FindSourceFile(projectDir, "Storages/StorageConfiguration.cs");
+        var servicesFile = FindSourceFile(projectDir, "Extensions/ServicesExtensions.cs");
+        if (contextFile == null || storageFile == null || servicesFile == null)
+        {
+            Console.Error.WriteLine(
+                "Could not find Data/GrassFeederContext.cs, Storages/StorageConfiguration.cs or Extensions/ServicesExtensions.cs in the GrassFeeder project.");
+            return;
+        }
+
         // Lists subfolders of the template root at every depth; CreateDirectoriesAndFiles copies
         // the files found directly in each of them.
         var templateDirectories = Directory.GetDirectories(templatePath, "*", SearchOption.AllDirectories);
-        CreateDirectoriesAndFiles(feedName, templatePath, templateDirectories, projectDir, projectName, cronExpression, includeMediaDownloader, skipCreate);
+        CreateDirectoriesAndFiles(feedName, templatePath, templateDirectories, projectDir, projectName, cronExpression, includeMediaDownloader, skipCreate,
+            contextFile, storageFile, servicesFile);
         
         Console.WriteLine($"\nSuccessfully created {feedName}Feed!");
     }
 
-    private static void CreateDirectoriesAndFiles(string feedName, string templatePath, string[] templateDirectories, string workingDir, string projectName, string cronExpression, bool includeMediaDownloader, bool skipCreate)
+    private static void CreateDirectoriesAndFiles(string feedName, string templatePath, string[] templateDirectories, string workingDir, string projectName, string cronExpression, bool includeMediaDownloader, bool skipCreate, string contextFile, string storageFile, string servicesFile)
     {
         foreach (var templateDirectory in templateDirectories)
         {
@@ -149,184 +165,138 @@
             }
         }
 
-        if (!skipCreate)
-        {
-            // Each target is the first match under workingDir; First throws if one is missing,
-            // after the feed files have already been written.
-            UpdateContext(
-                Directory.GetFiles(workingDir, "Data/GrassFeederContext.cs", SearchOption.AllDirectories).First(), 
-                feedName, 
-                projectName);
-        
-            UpdateStorageConfiguration(
-                Directory.GetFiles(workingDir, "Storages/StorageConfiguration.cs", SearchOption.AllDirectories).First(), 
-                feedName, 
-                projectName);
-        
-            UpdateApiServices(
-                Directory.GetFiles(workingDir, "Extensions/ServicesExtensions.cs", SearchOption.AllDirectories).First(), 
-                feedName, 
-                projectName);
-        }
+        // The registration files were located in HandleCommand before anything was written; with
+        // skipCreate they are only previewed.
+        UpdateContext(contextFile, feedName, projectName, skipCreate);
+        UpdateStorageConfiguration(storageFile, feedName, projectName, skipCreate);
+        UpdateApiServices(servicesFile, feedName, projectName, skipCreate);
     }
 
     /// <summary>
     /// Adds a DbSet for the feed's model and its using line. The table name gets an "s" unless it
     /// already ends in one, so "Weather" gives "Weathers" and "News" stays "News".
     /// </summary>
-    private static void UpdateContext(string contextFile, string feedName, string projectName)
-    {
-        string dbSetMatch = "public DbSet";
+    private static void UpdateContext(string contextFile, string feedName, string projectName, bool skipCreate)
+    {
         string usingText = $"using GrassFeeder.{projectName}.Data.Models.{feedName}Model;";
         string tableName = feedName.EndsWith("s") ? feedName : feedName + "s";
         string dbSetText = $"        public DbSet<{feedName}> {tableName} {{ get; set; }}";
         
-        int lastDbSetIndex = -1;
-        var lines = new List<string>();
-        // Read the existing file lines and find the index of the last occurrence of "public DbSet"
-        using (var reader = new StreamReader(contextFile))
-        {
-            string? line;
-            int index = 0;
-            while ((line = reader.ReadLine()) != null)
-            {
-                // Contains also matches the "//public DbSet<REMOVE>" placeholder, so in a context
-                // with no real DbSet the new line goes right after the placeholder, which is
-                // removed below.
-                if (line.Contains(dbSetMatch))
-                {
-                    lastDbSetIndex = index;
-                }
-                lines.Add(line);
-                index++;
-            }
-        }
-        // Duplicates are caught only by an exact whole-line match, indentation included; with no
-        // match anywhere lastDbSetIndex stays -1 and the line goes to the top.
-        if (!lines.Contains(dbSetText))
-        {
-            lines.Insert(lastDbSetIndex + 1, dbSetText);
-        }
-        // The using line goes in at the top only after the DbSet, so it does not shift the saved
-        // index.
-        if (!lines.Contains(usingText))
-        {
-            lines.Insert(0, usingText);
-        }
-        // Only the first placeholder line is removed.
-        var removableLine = lines.Where(l => l.Contains("//public DbSet<REMOVE>")).FirstOrDefault();
-        if (removableLine != null)
-        {
-            lines.Remove(removableLine);
-        }
-        
-        WriteLinesToFile(contextFile, lines);
-        Console.WriteLine("Updated context");
+        // "public DbSet" also matches the "//public DbSet<REMOVE>" placeholder, so in a context with
+        // no real DbSet the new line goes right after the placeholder, which is then removed.
+        if (ApplyRegistration(contextFile, "public DbSet", "//public DbSet<REMOVE>", dbSetText, new List<string> { usingText }, skipCreate))
+        {
+            Console.WriteLine("Updated context");
+        }
     }
     
     /// <summary>
     /// Registers the feed's storage as a scoped service. The using line names the project's shared
     /// interfaces namespace, so after the first feed it is already present and is not added again.
     /// </summary>
-    private static void UpdateStorageConfiguration(string storageFile, string feedName, string projectName)
+    private static void UpdateStorageConfiguration(string storageFile, string feedName, string projectName, bool skipCreate)
     {
         string usingText = $"using GrassFeeder.{projectName}.Storages.Interfaces;";
-        string serviceMatch = "services.AddScoped";
         string serviceText = $"            services.AddScoped<I{feedName}Storage, {feedName}Storage>();";
         
-        int lastServiceIndex = -1;
-        var lines = new List<string>();
-        // Read the existing file lines and find the index of the last occurrence
-        using (var reader = new StreamReader(storageFile))
-        {
-            string? line;
-            int index = 0;
-            while ((line = reader.ReadLine()) != null)
-            {
-                // As in UpdateContext, the commented "//services.AddScoped<REMOVE>" placeholder
-                // also counts as a match and can be the anchor.
-                if (line.Contains(serviceMatch))
-                {
-                    lastServiceIndex = index;
-                }
-                lines.Add(line);
-                index++;
-            }
-        }
-        if (!lines.Contains(serviceText))
-        {
-            // As in the context: the service line goes in after the last AddScoped line, or at the
-            // top if none is found, before the using line shifts the lines.
-            lines.Insert(lastServiceIndex + 1, serviceText);
-        }
-        if (!lines.Contains(usingText))
-        {
-            lines.Insert(0, usingText);
-        }
-        var removableLine = lines.Where(l => l.Contains("//services.AddScoped<REMOVE>")).FirstOrDefault();
-        if (removableLine != null)
-        {
-            lines.Remove(removableLine);
-        }
-        
-        WriteLinesToFile(storageFile, lines);
-        Console.WriteLine("Updated storage configuration");
+        // As in UpdateContext, the commented "//services.AddScoped<REMOVE>" placeholder also counts
+        // as a match and can be the anchor.
+        if (ApplyRegistration(storageFile, "services.AddScoped", "//services.AddScoped<REMOVE>", serviceText, new List<string> { usingText }, skipCreate))
+        {
+            Console.WriteLine("Updated storage configuration");
+        }
     }
     
     /// <summary>
     /// Follows the same steps as UpdateStorageConfiguration but registers the feed's API service
     /// and adds two using lines, both in the feed's downloader namespace.
     /// </summary>
-    private static void UpdateApiServices(string apiServiceFile, string feedName, string projectName)
+    private static void UpdateApiServices(string apiServiceFile, string feedName, string projectName, bool skipCreate)
     {
         List<string> usingTexts = new List<string>()
         {
             $"using GrassFeeder.{projectName}.Downloaders.{feedName}Downloader.Interfaces;",
             $"using GrassFeeder.{projectName}.Downloaders.{feedName}Downloader.Services;",
         };
-        string serviceMatch = "services.AddScoped";
         string serviceText = $"            services.AddScoped<I{feedName}ApiService, {feedName}ApiService>();";
         
-        int lastServiceIndex = -1;
-        var lines = new List<string>();
-        // Read the existing file lines and find the index of the last occurrence
-        using (var reader = new StreamReader(apiServiceFile))
-        {
-            string? line;
-            int index = 0;
-            while ((line = reader.ReadLine()) != null)
-            {
-                if (line.Contains(serviceMatch))
-                {
-                    lastServiceIndex = index;
-                }
-                lines.Add(line);
-                index++;
-            }
-        }
-
-        if (!lines.Contains(serviceText))
-        {
-            lines.Insert(lastServiceIndex + 1, serviceText);
-        }
-
-        // Each using is inserted at index 0, after the service line, so the second one ends up
-        // above the first.
+        // The usings go in one by one at the top, so the second one ends up above the first.
+        if (ApplyRegistration(apiServiceFile, "services.AddScoped", "//services.AddScoped<REMOVE>", serviceText, usingTexts, skipCreate))
+        {
+            Console.WriteLine("Updated API services");
+        }
+    }
+
+    /// <summary>
+    /// Returns the first file under workingDir matching relativePath at any depth, or null when
+    /// there is none or the folder part of relativePath does not exist.
+    /// </summary>
+    private static string? FindSourceFile(string workingDir, string relativePath)
+    {
+        try
+        {
+            return Directory.GetFiles(workingDir, relativePath, SearchOption.AllDirectories).FirstOrDefault();
+        }
+        catch (DirectoryNotFoundException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Shared by the three registration updates. Inserts registrationLine after the last line
+    /// containing matchText, or at the top when none does, then puts each missing using line at
+    /// the top and drops the first line containing placeholder. Writes the file back and returns
+    /// true, or with skipCreate prints the lines it would add, leaves the file as it is and
+    /// returns false.
+    /// </summary>
+    private static bool ApplyRegistration(string filePath, string matchText, string placeholder, string registrationLine, List<string> usingTexts, bool skipCreate)
+    {
+        var lines = File.ReadAllLines(filePath).ToList();
+        int lastMatchIndex = lines.FindLastIndex(l => l.Contains(matchText));
+        var addedLines = new List<string>();
+
+        // Duplicates are caught only by an exact whole-line match, indentation included; with no
+        // match anywhere lastMatchIndex is -1 and the line goes to the top.
+        if (!lines.Contains(registrationLine))
+        {
+            lines.Insert(lastMatchIndex + 1, registrationLine);
+            addedLines.Add(registrationLine);
+        }
+
+        // Each using is inserted at index 0 only after the registration line, so it does not shift
+        // the saved index, and a later using ends up above an earlier one.
         foreach (var usingText in usingTexts)
         {
             if (!lines.Contains(usingText))
             {
                 lines.Insert(0, usingText);
-            }
-        }
-        var removableLine = lines.Where(l => l.Contains("//services.AddScoped<REMOVE>")).FirstOrDefault();
+                addedLines.Add(usingText);
+            }
+        }
+
+        // Only the first placeholder line is removed.
+        var removableLine = lines.FirstOrDefault(l => l.Contains(placeholder));
         if (removableLine != null)
         {
             lines.Remove(removableLine);
         }
-        
-        WriteLinesToFile(apiServiceFile, lines);
-        Console.WriteLine("Updated API services");
+
+        if (skipCreate)
+        {
+            if (addedLines.Count == 0)
+            {
+                Console.WriteLine($"Nothing to add to {filePath}");
+            }
+            foreach (var addedLine in addedLines)
+            {
+                Console.WriteLine($"Would add \"{addedLine.Trim()}\" to {filePath}");
+            }
+            return false;
+        }
+
+        WriteLinesToFile(filePath, lines);
+        return true;
     }
 
     /// <summary>
